The Sync external operation is tested only on the test's own order, one record at a time. A split on another terminal sends Sync for a part this terminal has never stored. Nothing checks that such a record is created with all its fields, or that SyncDeleted for one order leaves the records of other orders alone. Cover both cases.

The only Sync case today is SyncOperationsStoreAndDeleteRecords. It sends Sync for the test's own order with a promocode, checks Data().promocode, then sends SyncDeleted with the bare order id and checks that Data() is null. The split test shows the other side of the same protocol: the terminal that splits sends "Resto.Front.Api.MindBoxPlugin/Sync" to T2 with the id of the new part. The receiving terminal has never seen that order, so its Sync must create a record and not only update one. No test exercises that path. No test uses a second order with Sync either, and none sends more than one field.

I want a second fact that keeps the existing one intact. It creates another order and first asserts that Data(other) is null, so we know the record does not exist beforehand. It then syncs both orders with different promocodes, giving the other order a withdraw flag as well. The other order's record must hold "Y" and withdraw true, and the test order's record must still hold "X". After SyncDeleted with other.Id, Data(other) must be null while Data().promocode is still "X". This pins down that deletion is keyed by the given id and does not clear Storage the way closing the session does.

The JSON payload for Sync is now written out by hand with the escaped orderId prefix. Repeating that string three times is error-prone, so I give the test class a small private helper next to CheckinByPhone. It takes the order and the remaining JSON fields, builds the same `{"orderId":"…",…}` body and calls CallExternalOperation with the same plug-in name and operation. The existing test switches to it for its Sync call. The payload it produces for the order with `"promocode":"X"` is character for character the same as the current interpolated string, so that test keeps checking exactly what it checks now. I leave SyncDeleted inline because it takes a bare id, not JSON, and a helper would hide that difference.

Take the example of the other order synced with `"promocode":"Y","withdraw":true`. Before the sync, Data(other) is expected to be null. After it, Data(other).promocode is "Y" and withdraw is true, and Data().promocode is "X" from the earlier sync. After SyncDeleted for the other order, Data(other) is null and Data().promocode is still "X". If Sync only updated existing records, the first assertion after syncing would fail on a null record. If SyncDeleted removed by something broader than the id, the last assertion would fail.

Field names in the payload follow the StorageData members, as orderId and promocode already do. withdraw is a bool member that the payment-screen test sets directly, so deserializing it by name is probably how Sync fills it as well. No production code changes. Only the test class gains the helper and the new fact.

@@ -97,6 +97,10 @@
             return answer;
         }
 
+        /// <summary>Sends the plug-in's own Sync external operation for the order, with the given JSON fields after its id.</summary>
+        private void Sync(IOrder o, string fields) =>
+            host.CallExternalOperation("Resto.Front.Api.MindBoxPlugin", "Sync", $"{{\"orderId\":\"{o.Id}\",{fields}}}");
+
         // Plugins menu.
         [Fact]
         public void RegistrationConfirmsThePhoneAndAsksAgainAfterAWrongCode()
@@ -303,10 +307,28 @@
         {
             // Sync stores the given fields in the order's record, and SyncDeleted takes the bare
             // order id and removes that record.
-            host.CallExternalOperation("Resto.Front.Api.MindBoxPlugin", "Sync", $"{{\"orderId\":\"{order.Id}\",\"promocode\":\"X\"}}");
+            Sync(order, "\"promocode\":\"X\"");
             Assert.Equal("X", Data().promocode);
             host.CallExternalOperation("Resto.Front.Api.MindBoxPlugin", "SyncDeleted", order.Id.ToString());
             Assert.Null(Data());
+        }
+
+        [Fact]
+        public void SyncCreatesTheRecordOfAnUnknownOrderAndSyncDeletedRemovesOnlyItsOwn()
+        {
+            // A split on another terminal sends Sync for a part this terminal has never stored, so
+            // Sync must create the record with every given field, not only update one.
+            var other = host.CreateOrder();
+            Assert.Null(Data(other));
+            Sync(order, "\"promocode\":\"X\"");
+            Sync(other, "\"promocode\":\"Y\",\"withdraw\":true");
+            Assert.Equal("Y", Data(other).promocode);
+            Assert.True(Data(other).withdraw);
+            Assert.Equal("X", Data().promocode);
+            // Deleting the other order's record leaves this order's record as it was.
+            host.CallExternalOperation("Resto.Front.Api.MindBoxPlugin", "SyncDeleted", other.Id.ToString());
+            Assert.Null(Data(other));
+            Assert.Equal("X", Data().promocode);
         }
 
         [Fact]
